The Characters section of the end-run admin window only lets me edit statistics one team member at a time. To preview an end-of-run screen where everybody has the same value for a statistic, I have to type that number once per character, and again for each statistic. I want to enter a value once and apply it to the whole team on demand. Typing alone must not touch anyone's stats. The individual fields must keep working as they do now and show the applied value. With fewer than two members the extra controls should not appear.

The Characters section walks the team with an index loop, prints each member's UniqueId or "null", and then offers an integer field for every statistic. The comment in that loop states the contract: each statistic is read, edited and written back on every draw, so the stat table follows the field. That is right for fine tuning, but it is the only way to enter a statistic here, so the work grows with the number of members times the number of statistics.

The need is therefore a bulk entry point, not a repair of the per-member fields. The most direct option is a button beside each existing field that copies its value to everyone. I decide against it because it puts one button on every statistic of every member, which makes a long list denser, and it changes the layout of rows that work today. Another option is a toggle that mirrors any edit to the whole team. That fails when one member already has the wanted number and the others do not: nothing changes in that field, so nothing spreads, and I would have to type a different value first.

I prefer one block above the members, headed "Whole Team", with one row per statistic: an integer field and a "Set All" button. The number of extra rows depends only on the statistics. The button writes the number even if some members already hold it, so the result never depends on detecting a difference. The typed number has to survive between draws, because the window is rebuilt each time, so I keep it in a dictionary keyed by Statistic. A statistic nobody has typed for yet comes out of TryGetValue as 0, which is a sensible start.

Keeping the typed number apart from the stat table is also what makes typing safe. On the way to 10 the field passes through 1, and that intermediate number should not land on every character. Only the click calls SetStat for the team. The cost is that the row does not reflect what the members currently hold; if they differ there is no single honest number to show, and their own fields are right below.

Order matters. The block is drawn before the member loop, so on a click the table already holds the new number when the loop reads each member. The loop then passes that number through its field and writes the same number back, instead of overwriting it with something stale. I extend the comment there to say so, since someone who reorders the two should know they are connected.

Take three members whose value for one statistic is 0, 4 and 7, and suppose I want 10 everywhere. Today I edit three fields. With the new block I type 10 once, and the members still read 0, 4 and 7; after "Set All" they read 10, 10 and 10 in that same draw. If I then change the second member's own field to 12, the result is 10, 12 and 10, because the bulk row does nothing until it is clicked again. With a single member the block is absent, because the condition is team.Count > 1, and that member's field is all there is.

A member can apparently be null, since the label handles that case. The bulk write passes such an entry to SetStat, and the loop's comment says every statistic is written back for each member anyway, so I add no special case. The scene setup that attaches this interface hands it regions, a team and a statistics list holding only RunWon. Nothing there needs to change: the dictionary starts empty on its own and is not serialized, so no new reference has to be assigned. With that setup the block has a single row.

A test should pin down that typing without clicking leaves the table alone, that a click gives every member the typed number for that statistic and leaves other statistics alone, and that a later edit of one member stays with that member. It should also check that a team of one draws no bulk block. I also adjust the description at the top of the file, because the second section can now set one stat for everybody.

@@ -2,7 +2,8 @@
  * Draws an IMGUI admin window that fakes the state an end-of-run screen reads, then jumps to that
  * screen. Each frame DrawTool runs four sections in order. The first sets the completed-region
  * count and the regions placed so far. The second picks a party preset and rebuilds the team, the
- * party save data and per-character stats. The third is a foldout of labelled integer values, and
+ * party save data and per-character stats, and can set one stat to the same value for the whole
+ * team. The third is a foldout of labelled integer values, and
  * the fourth holds buttons that set the victory flags, request a state and fire the context's
  * update callback. The region and party pickers share TryButtonCycle.
  */
@@ -74,6 +75,12 @@
         private ListValue<CharacterMissionConfig> _selectedParty;
         private bool _valuesFoldout;
         private List<ListValue<CharacterMissionConfig>> _teams;
+
+        /// <summary>
+        /// Values typed in the whole-team rows, kept between draws; they reach the stat table only
+        /// when the button of their row is clicked.
+        /// </summary>
+        private readonly Dictionary<Statistic, int> _teamStatistics = new Dictionary<Statistic, int>();
 
         /// <summary>
         /// Lazily creates the preset list so the party picker always pools from a non-null list.
@@ -203,11 +210,17 @@
                                     }
                                 }
 
+                                // A single member is edited just as fast through its own fields.
+                                if (team.Count > 1) {
+                                    TeamStatistics(team);
+                                }
+
                                 for (var i = 0; i < team.Count; i++) {
                                     var sheet = team[i];
                                     GUILayout.Label(sheet.IsNotNull() ? sheet.UniqueId : "null");
                                     // Each statistic is read, edited and written back on every
-                                    // draw, so the stat table follows the field.
+                                    // draw, so the stat table follows the field. A value set for
+                                    // the whole team above is already in the table when read here.
                                     foreach (var stat in _statistics) {
                                         _statTable.TryGetStat(sheet, stat, out var value);
                                         value = IMGUIUtility.LayoutIntField(stat.UniqueId, value, int.MinValue, int.MaxValue);
@@ -219,6 +232,26 @@
                                 // rebuild.
                                 _team.SafeSynchronize(team);
                             }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one row per statistic; its button gives every team member the typed value.
+        /// </summary>
+        private void TeamStatistics(List<CharacterSheet> team) {
+            GUILayout.Label("Whole Team");
+            foreach (var stat in _statistics) {
+                using (new GUILayout.HorizontalScope()) {
+                    // A statistic that has no typed value yet starts at zero.
+                    _teamStatistics.TryGetValue(stat, out var value);
+                    value = IMGUIUtility.LayoutIntField(stat.UniqueId, value, int.MinValue, int.MaxValue);
+                    _teamStatistics[stat] = value;
+                    if (GUILayout.Button("Set All", GUILayout.ExpandWidth(false))) {
+                        foreach (var sheet in team) {
+                            _statTable.SetStat(sheet, stat, value);
                         }
                     }
                 }
